While dragging a corner, edge or image gizmo of a reference frame there is no way to back out. Every cursor move is applied to the gizmo straight away, so a slip or a wrong grab has to be dragged back by eye, which rarely lands on the exact starting place.

Pressing any mouse button other than the left one during a drag should abandon it: the gizmo returns to where the drag began and is let go, even if the left button is still down. This should work whichever view the cursor is over. Ordinary drags should behave as before.

Each cursor move during a drag computes `dragOffset` as the stored `DragPosition` minus the current plane point and hands it to the gizmo's own `DragTo`. After that, `DragPosition` moves on to the current point. The class therefore only ever knows the last step. Once a step is applied, nothing records how far the gizmo has travelled since it was grabbed, so there is nothing to go back to. `DragGizmo(null)` does not help either, because it only calls `Release(false)` and clears the reference.

The press handler has no notion of abandoning a drag. It first drops presses outside `View` or outside plot mode, and then its only condition asks for `MouseButton.Left`. A press of another button while a gizmo is held falls through with no effect. That makes it a free gesture for cancelling, and a familiar one in editors. A key such as Escape would be the other candidate, but I would rather stay with the mouse: the hand is already there, and the button comparison is already in use in this handler.

For the way back I keep a running `ReturnOffset`, the single offset that undoes every step so far. Offsets here are previous minus current, so the undoing offset is the negated sum, and subtracting each `dragOffset` from it builds exactly that. The alternative is to remember the press point and compute `DragPosition` minus that point at cancel time. The result is the same, but the point would have to be stored wherever a drag starts, probably once per gizmo type and frame. `DragGizmo` is the common step that swaps the held gizmo, so resetting the accumulator there covers every start and every end with one line.

Take a drag that starts at (2,3) and moves to (2.5,3) and then (4,3). The gizmo receives (-0.5,0) and then (-1.5,0). Today, pressing the right button at that moment does nothing in the press handler, and the gizmo stays 2 units along. With the change, `ReturnOffset` goes from (0,0) to (0.5,0) and then (2,0). The press sends (2,0) through `DragTo`, which cancels the two earlier steps, and then the gizmo is released.

Cancelling needs the same choice between corner, edge and image gizmos that the move handler makes inline. Copying those three branches would invite them to drift apart, so they go into a small `DragGizmoBy` that both paths call. An ordinary move still tests the types in the same order and passes the same offset. The only addition on that path is the bookkeeping subtraction.

The cancel check belongs ahead of the view and mode filter. A user who has dragged too far may well have the cursor over a neighbouring view, and undoing needs neither a plane projection nor a hit test. It only acts when a gizmo is held and the button is not the left one, so every other press reaches the existing filter unchanged. The return has to be applied before `DragGizmo(null)`, since that call clears both the gizmo and the offset. Afterwards, with the left button still down, `DraggedGizmo` is null, so further moves no longer drag anything. A cancel before any movement passes a zero offset, which should be harmless.

One thing still has to be checked: how `DragTo` treats fractions and limits. The frame positions are `Integer2`, so the gizmos probably carry remainders between calls. If one of them clamps at a minimum size and throws away the excess, the summed return offset could overshoot. Sending the return through the still pushed gizmo, before its release, at least gives any such remainder a chance to cancel out.

Tests should pin down that a drag of several steps followed by another button's press restores the frame's position and size, that moves after the cancel leave it alone, and that a cancel works from a different view. A second drag after a cancelled one should start from a zero return offset. `ImageEditor` constructs this action with its two frames, their entity groups, the view and the view's input adapters, and the constructor keeps its signature, so that call is unaffected.

@@ -2,7 +2,8 @@
  * Lets the user drag the corner, edge and image gizmos of two reference frames in a plot-mode
  * workspace view. It also keeps that view's background texture sized to the source frame. Mouse
  * presses pick a gizmo to drag, and cursor moves either push the drag offset into that gizmo or
- * update which gizmo is hovered. Target-frame gizmos are always tested before source-frame gizmos.
+ * update which gizmo is hovered. Pressing any button but the left one during a drag cancels it and
+ * moves the gizmo back. Target-frame gizmos are always tested before source-frame gizmos.
  * Event subscriptions on both frames are added in OnInitialize and removed in OnDestroy, so the
  * two must stay paired.
  */
@@ -40,6 +41,11 @@
         /// Plane position of the cursor at the last drag step, used to compute the per-move offset.
         /// </summary>
         private Real2 DragPosition { get; set; }
+        /// <summary>
+        /// Offset that undoes every step of the current drag when passed to the dragged gizmo; zero
+        /// when a drag starts.
+        /// </summary>
+        private Real2 ReturnOffset { get; set; }
 
         public ActionReferenceFrame(ReferenceFrame sourceFrame, ReferenceFrame targetFrame, ReferenceFrameEntityGroup sourceFrameEntity, ReferenceFrameEntityGroup targetFrameEntity, WorkspaceView view, ProjectWorkspace workspace, IKeyboardAdapter keyboard, IMouseAdapter mouse)
             : base(workspace, keyboard, mouse)
@@ -99,6 +105,28 @@
             gizmo?.Push();
 
             DraggedGizmo = gizmo;
+            ReturnOffset = default;
+        }
+        /// <summary>
+        /// Passes the offset to the dragged gizmo. Each gizmo type has its own DragTo, so the
+        /// gizmo is matched by type.
+        /// </summary>
+        private void DragGizmoBy(Real2 offset)
+        {
+            if (DraggedGizmo is ReferenceFrameCornerGizmo frameCorner)
+                frameCorner.DragTo(offset);
+            else if (DraggedGizmo is ReferenceFrameEdgeGizmo frameEdge)
+                frameEdge.DragTo(offset);
+            else if (DraggedGizmo is ReferenceFrameImageGizmo frameImage)
+                frameImage.DragTo(offset);
+        }
+        /// <summary>
+        /// Moves the dragged gizmo back to where the drag began, then ends the drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            DragGizmoBy(ReturnOffset);
+            DragGizmo(null);
         }
 
         private void SubscribeEvents()
@@ -149,12 +177,19 @@
         {
             base.OnMouseButtonPressed(e);
 
-            // Ignores presses in other views and in any non-plot mode of this view.
+            // Any other button cancels the drag, whichever view the cursor is over.
+            if (DraggedGizmo != null && e.Button != MouseButton.Left)
+            {
+                CancelDrag();
+                return;
+            }
+
+            // Ignores remaining presses in other views and in any non-plot mode of this view.
             if (e.HoveredView != View || e.HoveredView.Mode != ViewMode.Plot)
                 return;
 
             // Projects the cursor onto the plane through the origin facing the camera's forward
-            // direction; only left presses that land on that plane can start or cancel a drag.
+            // direction; only left presses that land on that plane can start a drag.
             if (e.Button == MouseButton.Left && e.HoveredView.FindPlaneProjection(Real3.Zero, e.HoveredView.Camera.Transform.Forward, e.ScreenPosition, out var planeNormal))
             {
                 // The first active, hit child wins, and target children are scanned before source
@@ -261,13 +296,9 @@
                     // DragPosition (2,3) and cursor (2.5,3) give (-0.5,0).
                     var dragOffset = DragPosition - planeNormal.XY;
 
-                    // Each gizmo type has its own DragTo, so the dragged gizmo is matched by type.
-                    if (DraggedGizmo is ReferenceFrameCornerGizmo frameCorner)
-                        frameCorner.DragTo(dragOffset);
-                    else if (DraggedGizmo is ReferenceFrameEdgeGizmo frameEdge)
-                        frameEdge.DragTo(dragOffset);
-                    else if (DraggedGizmo is ReferenceFrameImageGizmo frameImage)
-                        frameImage.DragTo(dragOffset);
+                    DragGizmoBy(dragOffset);
+                    // Subtracting each step keeps the offset that leads back to the drag's start.
+                    ReturnOffset -= dragOffset;
 
                     // Advancing the stored position makes each move pass only the incremental
                     // delta, not the total since the press.
